The PCReady, pause-on and pause-off handshakes with the PLC retry without end. If the PLC never acknowledges one of these writes, the PC keeps resending it every three seconds on a new background worker forever. Nothing is logged about the missing reply, and the operator is never told that the request failed.

Each of these handshakes should give up after a fixed number of unanswered sends. When it gives up, it should leave a log line naming the point that timed out and the number of sends, and report the link as lost so the station shows its error state. Existing callers must keep working unchanged.

Today PCReady, PauseON and PauseOFF share one pattern. Each clears its flag (isReady, isPauseON or isPauseOFF), writes a value through WriteSeriesData to a point in the "Interaction" group, and then blocks on a Task. That Task polls the flag every 100 ms while i * 100 < 3000, which is 30 checks and about three seconds. If the flag is still false afterwards, the method starts a BackgroundWorker whose DoWork calls the same method again with the same arguments, and then returns. Nothing counts these rounds, so the recursion has no exit except an acknowledgement. A PLC that drops the write, or one that is reachable but never raises the completion event, leaves a thread resending "1" or "0" to PCPaused forever.

This chain is invisible. The only logging inside these methods is WriteErrorLog in the catch blocks, and a timeout is not an exception. The operator pressing pause gets no feedback that the PLC never confirmed it, and the loopback probe in TestPLCState may well keep succeeding. Meanwhile the endless retries keep writing to the PLC long after anyone cares, and a later PauseOFF can interleave with a still-running PauseON chain.

What I want is a bounded number of sends. On exhaustion there should be a clear trace and a visible state change. I will carry the attempt number as an optional trailing parameter, int attempt = 1, on all three methods. PCReady(strValue) from the main control file, and PauseON() and PauseOFF() from the alarms-and-buttons file, keep compiling and mean "first attempt". Each worker's DoWork then passes attempt + 1 instead of repeating the original call.

I considered keeping a counter in a field instead, since the flags already live in fields. That makes the count depend on who calls first. A fresh button press would have to reset it, and two overlapping chains would share and corrupt it. A parameter belongs to exactly one chain, needs no reset, and does not change how the method is called.

The limit is a private constant, MaxHandshakeAttempts, set to 5. Five sends with three seconds each comes to roughly fifteen seconds before giving up. That is long enough to ride out a brief network hiccup, and short enough that the operator is not left wondering. I keep it a constant rather than a setting because nothing here reads configuration for the handshake timing either; the three-second poll is hard-coded too. The name should not clash with anything in the other parts of this partial class, though that is probably worth a quick check.

The check sits inside the existing if (!isReady) branch (and the isPauseON and isPauseOFF equivalents), before the worker is created. If attempt >= MaxHandshakeAttempts, the method calls a shared helper and returns. Otherwise it retries exactly as today. The check comes after the wait, so attempt 5 still gets its full send and three-second poll before the chain stops. The number of sends is therefore exactly MaxHandshakeAttempts, not one fewer.

The helper, HandshakeGaveUp, takes a short label and the attempt count. It writes a line through WriteReadmeLog with LogType.Action, the same call and type the pause completion handlers already use. The line reads like StationName + " PCPaused ON 逾時 5 次, 停止重送", matching the Chinese wording of the existing pause log lines. The helper then calls isPLCStateChange(false). That function already handles repeated reports: it acts only when RunningState is not yet Error, setting RealTimeValue_2412MS.runningState and RunningState to Error and calling showButton(0). So a give-up that coincides with a failed loopback changes nothing twice. The helper wraps its body in the usual try/catch with WriteErrorLog, like every method in this file, so a logging failure cannot escape into the worker thread.

I pass distinct labels, "PCReady", "PCPaused ON" and "PCPaused OFF", instead of the device title alone. Both pause methods write the same PCPaused point, so the title alone would not say which value went unanswered.

One consequence needs to be stated plainly. Reporting the loss drives RunningState to Error. If the link itself is healthy and only this one write went unanswered, the next successful loopback calls isPLCStateChange(true). That sees RunningState == Error and restores the buttons for the current runningType. The Error display can therefore be short-lived, but the log line stays, and the operator does at least see the station react. I think that is better than logging silently. I also do not touch isPLCStateChange or the loopback loop to make the error sticky, because that would change recovery behaviour that callers rely on.

Take the example of the PLC never acknowledging PauseON. Today the thread writes "1" at t≈0, 3, 6, 9 seconds and onward without end, and the log stays empty. After the change there are writes at t≈0, 3, 6, 9 and 12 seconds. The fifth wait ends around t≈15 with isPauseON still false. Then one Action log line appears, the state moves to Error with showButton(0), and no further worker is started.

Now take the PLC answering the second PCReady write. Today the first wait times out, a worker calls PCReady(strValue), FpSystemReady_WriteSeriesDataComplete sets isReady, and the chain ends. After the change the worker calls PCReady(strValue, 2) and the outcome is identical. The limit is never reached, and nothing extra is logged. The first call still blocks its caller for up to three seconds, and later attempts still run on workers.

A few edge cases stay as they are. An exception in the lookup or in int.Parse(deviceService.Port) still lands in the outer catch and ends the chain without a retry, exactly as today. I leave that alone, because routing it into the give-up path would change which failures reach the UI. Overlapping chains, such as a second pause press while a first chain is retrying, remain possible, but each one is now bounded on its own. The completion handlers are untouched. They set the flag first and then update MState or log, so a late acknowledgement that arrives after a give-up still sets MState to Pause or RUNNING.

Comments that describe unbounded repetition become false and need mending. The file header says the sender "runs itself again on a BackgroundWorker". The PCReady comment says the write and wait repeat "until isReady is set", and the pause comments say they repeat "until" their completion handler sets the flag. All of them should say that the repetition stops after MaxHandshakeAttempts sends and hands over to HandshakeGaveUp.

A test should pin down a handful of things against a fake protocol object that never raises its completion event. The write should happen exactly five times. Exactly one Action log line should appear, with the right label and the count 5. RunningState should end up as Error, and no sixth worker should start. With a fake that answers on the second write, there should be exactly two writes, no give-up line, and RunningState unchanged. The existing zero-argument and one-argument calls must also still compile.

@@ -2,7 +2,8 @@
  * Handles the PC side of a handshake with a PLC through the Fatek protocol objects. Each sender
  * writes a point in the "Interaction" device group, then polls a shared flag for about 3 seconds;
  * the matching completion handler sets that flag, and if it stays false the sender runs itself
- * again on a BackgroundWorker. A background loop sends a loopback probe and waits for its
+ * again on a BackgroundWorker, up to MaxHandshakeAttempts sends in all, after which it logs the
+ * timeout and reports the link as lost. A background loop sends a loopback probe and waits for its
  * completion handler to set isState, and the result feeds isPLCStateChange, which puts
  * RunningState into Error on loss and restores the buttons when the link returns. The file also
  * builds the scale scheduling queue and channel labels from BarrelNum, raises the static
@@ -33,9 +34,36 @@
     public partial class MicroScale_2412PCMS : UserControl
     {
         /// <summary>
+        /// Number of sends (the first one included) a handshake write gets before it stops
+        /// retrying; each send waits about 3 seconds for its completion handler.
+        /// </summary>
+        const int MaxHandshakeAttempts = 5;
+
+        /// <summary>
+        /// Called when a handshake write has gone unanswered for MaxHandshakeAttempts sends in a
+        /// row; logs which point timed out and reports the link as lost so the station shows its
+        /// error state instead of the write being retried forever in the background.
+        /// </summary>
+        void HandshakeGaveUp(string pointLabel, int attempts)
+        {
+            try
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(StationName + " " + pointLabel + " 逾時 " + attempts.ToString() + " 次, 停止重送");
+                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Action);
+                isPLCStateChange(false);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Record);
+            }
+        }
+
+        /// <summary>
         /// 送“PCMS 確認”動作給PLC
         /// </summary>
-        void PCReady(string strValue)
+        /// <param name="attempt">1-based number of this send; callers leave it at the default.</param>
+        void PCReady(string strValue, int attempt = 1)
         {
             try
             {
@@ -76,16 +104,24 @@
                 //逾時3秒會 再送一次
                 if (!isReady)
                 {
+                    // After the last allowed send has also timed out, stop the chain and report
+                    // it instead of starting another worker.
+                    if (attempt >= MaxHandshakeAttempts)
+                    {
+                        HandshakeGaveUp("PCReady", attempt);
+                        return;
+                    }
                     try
                     {
                         // On timeout, PCReady runs again on a worker thread with the same
                         // strValue, so the write and the 3-second wait repeat until isReady is
-                        // set; this call returns right after starting the worker.
+                        // set or MaxHandshakeAttempts sends have gone unanswered; this call
+                        // returns right after starting the worker.
                         using (BackgroundWorker worker = new BackgroundWorker())
                         {
                             worker.DoWork += (send, args) =>
                             {
-                                PCReady(strValue);
+                                PCReady(strValue, attempt + 1);
                             };
                             worker.RunWorkerCompleted += (send, args) =>
                             {
@@ -328,7 +364,8 @@
         /// <summary>
         /// 暫停On 顯示暫停.OFF 允許繼續運轉
         /// </summary>
-        void PauseON()
+        // attempt is the 1-based number of this send; callers leave it at the default.
+        void PauseON(int attempt = 1)
         {
             try
             {
@@ -362,15 +399,23 @@
 
                 if (!isPauseON)
                 {
+                    // After the last allowed send has also timed out, stop the chain and report
+                    // it instead of starting another worker.
+                    if (attempt >= MaxHandshakeAttempts)
+                    {
+                        HandshakeGaveUp("PCPaused ON", attempt);
+                        return;
+                    }
                     try
                     {
                         // Repeats the whole of PauseON on a worker thread until
-                        // FpPauseON_WriteSeriesDataComplete sets isPauseON.
+                        // FpPauseON_WriteSeriesDataComplete sets isPauseON or
+                        // MaxHandshakeAttempts sends have gone unanswered.
                         using (BackgroundWorker worker = new BackgroundWorker())
                         {
                             worker.DoWork += (send, args) =>
                             {
-                                PauseON();
+                                PauseON(attempt + 1);
                             };
                             worker.RunWorkerCompleted += (send, args) =>
                             {
@@ -418,7 +463,8 @@
             }
         }
 
-        void PauseOFF()
+        // attempt is the 1-based number of this send; callers leave it at the default.
+        void PauseOFF(int attempt = 1)
         {
             try
             {
@@ -456,15 +502,23 @@
                 //逾時3秒會 再送一次
                 if (!isPauseOFF)
                 {
+                    // After the last allowed send has also timed out, stop the chain and report
+                    // it instead of starting another worker.
+                    if (attempt >= MaxHandshakeAttempts)
+                    {
+                        HandshakeGaveUp("PCPaused OFF", attempt);
+                        return;
+                    }
                     try
                     {
                         // Repeats the whole of PauseOFF on a worker thread until
-                        // FpPauseOFF_WriteSeriesDataComplete sets isPauseOFF.
+                        // FpPauseOFF_WriteSeriesDataComplete sets isPauseOFF or
+                        // MaxHandshakeAttempts sends have gone unanswered.
                         using (BackgroundWorker worker = new BackgroundWorker())
                         {
                             worker.DoWork += (send, args) =>
                             {
-                                PauseOFF();
+                                PauseOFF(attempt + 1);
                             };
                             worker.RunWorkerCompleted += (send, args) =>
                             {
